In the crafting list, the skill figure on an upgrade item's row is not reliable. An item with more than three combo conditions shows only the first three, with nothing to say that others exist. An item with no combo conditions still gets a skill row, and its value is blank. Players choose what to craft from these rows, so the row should list every combo condition the item has, in the present order and slash-separated style. The skill row should be left out when there are none. Attack, crit and defence should appear as they do now.

The setter does two things with the skill figure, and neither takes the item's real number of combo conditions into account. The text is built from three conditional pieces, one each for indexes 0, 1 and 2 of combo_skill_condition, so anything from index 3 on is dropped. Separately, the parent of skillLabel is switched on for every item whose type is ItemType.UPGRADE, whether or not the text has anything in it. The comments describe the limit of three openly, but a player looking at the row gets no hint of it.

Take an UPGRADE item whose conditions are {2,3,4,5}. The present expression gives "2/3/4", which reads as a complete list and is wrong. With a loop over the whole array the label reads "2/3/4/5". Now take an UPGRADE item with an empty array. Today all three pieces fall back to string.Empty, the label is blank, and its row is active all the same. Afterwards the label is still blank, but its row is inactive, while attack and crit remain on.

For the text I want a loop that puts "/" before every entry but the first. I could add a fourth conditional piece in the same style, but that only moves the cut-off to another number and makes a hard expression longer. An ellipsis after the third entry would be honest about the omission, yet it would still withhold the information the player needs. For one, two or three conditions the loop gives exactly the string the present expression gives, so {2,3} stays "2/3".

Visibility should be decided for each row from a single statement of the rule: attack and crit for UPGRADE, skill for UPGRADE with at least one condition, defence for everything else. The present if/else spells out four SetActive calls in each branch, and nesting a further condition for skill in there would bury the rule. A small method that takes a label and a bool, and switches the label's parent, keeps it readable. It uses the same transform.parent.gameObject path as today, so the objects being switched are the same ones.

I considered hiding attack and crit as well when their value is zero. I am leaving that alone: "0" and "0%" are real values that a player can read and compare, whereas an empty skill value says nothing. The defence row for other types likewise stays on whatever its value. Those types keep the skill row off even if they carry conditions, as they do now.

The setter can run more than once on the same object, since the crafting list assigns mixConfig to the items it holds, and the item detail screen assigns it too. Every assignment therefore has to set each row explicitly, on or off. If a row object first gets an item without conditions and then one with {2}, the skill row must come back. Passing a bool for all four rows each time ensures that, where merely switching skill off in the empty case would not.

Two things need checking in the prefab. Attack, skill and crit are switched through their own labels' parents, which suggests separate row objects; if skill shared a parent with another stat, hiding it would hide that stat too. A long condition list also takes more width than three entries did, so the label probably needs a look with the longest list in the config. I do not move the remaining rows to close the space that a hidden skill row leaves, because that space held a blank value before.

A test should pin the text for zero, one, three and four conditions, expecting an empty string, "2", "2/3/4" and "2/3/4/5" for matching inputs. It should also check the active state of all four rows for an UPGRADE item with conditions, an UPGRADE item without, and an item of another type. Finally, it should assign an item without conditions and then one with them to the same object, and expect the skill row to be active again. The comment at the top should state the new rule as well, so that it matches what the row does.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the crafting list from its MixConfig. Setting the property writes the item's
- * name, stats and combo conditions into the labels and picks which stat rows show. Clicking the
+ * name, stats and combo conditions into the labels and picks which stat rows show. Every combo
+ * condition is listed, and an item with none has no skill row. Clicking the
  * row stores the config in MainUI.selectedMixConfig and opens the crafting screen.
  */
 using UnityEngine;
@@ -28,25 +29,22 @@
 			attackLabel.text = itemConfig.atk.ToString();
 			critLabel.text = (itemConfig.crit/100f).ToString() + "%";
 			defLabel.text = itemConfig.def.ToString();
-			// UPGRADE rows show attack, skill and crit. All other types show only defence.
-			if(itemConfig.type == ItemType.UPGRADE){
-				attackLabel.transform.parent.gameObject.SetActive(true);
-				skillLabel.transform.parent.gameObject.SetActive(true);
-				critLabel.transform.parent.gameObject.SetActive(true);
-				defLabel.transform.parent.gameObject.SetActive(false);
-			}else{
-				attackLabel.transform.parent.gameObject.SetActive(false);
-				skillLabel.transform.parent.gameObject.SetActive(false);
-				critLabel.transform.parent.gameObject.SetActive(false);
-				defLabel.transform.parent.gameObject.SetActive(true);
+			skillLabel.text = FormatComboConditions(itemConfig);
+			ShowStatRows(itemConfig);
+		}
+	}
+	
+	// Joins every combo condition with "/", e.g. {2,3} gives "2/3". No conditions give an empty
+	// string.
+	string FormatComboConditions(ItemConfig itemConfig){
+		string text = string.Empty;
+		for(int i = 0; i < itemConfig.combo_skill_condition.Length; i++){
+			if(i > 0){
+				text += "/";
 			}
-			
-			// Joins the first three combo conditions with "/", e.g. {2,3} gives "2/3". Further
-			// entries are not shown.
-			skillLabel.text = (itemConfig.combo_skill_condition.Length > 0 ? itemConfig.combo_skill_condition[0] + "" : string.Empty) + 
-				(itemConfig.combo_skill_condition.Length > 1 ? "/" + itemConfig.combo_skill_condition[1] : string.Empty) + 
-					(itemConfig.combo_skill_condition.Length > 2 ? "/" + itemConfig.combo_skill_condition[2] : string.Empty) ;
+			text += itemConfig.combo_skill_condition[i];
 		}
+		return text;
 	}
 	
 	void Start() {
@@ -66,4 +64,19 @@
 	public void ShowSign(bool b){
 		sign.gameObject.SetActive(b);
 	}
+	
+	// UPGRADE rows show attack and crit, plus skill if the item has combo conditions. All other
+	// types show only defence. Every row is set each time, as the object may be filled again.
+	void ShowStatRows(ItemConfig itemConfig){
+		bool isUpgrade = itemConfig.type == ItemType.UPGRADE;
+		ShowStatRow(attackLabel, isUpgrade);
+		ShowStatRow(skillLabel, isUpgrade && itemConfig.combo_skill_condition.Length > 0);
+		ShowStatRow(critLabel, isUpgrade);
+		ShowStatRow(defLabel, !isUpgrade);
+	}
+	
+	// The row of a stat is the parent object of its label.
+	void ShowStatRow(UILabel label, bool b){
+		label.transform.parent.gameObject.SetActive(b);
+	}
 }
